The route picker's header reports every single change in the search box to its owner at once, so typing a word starts one search per letter, and all but the last are wasted. Let the owner choose, in seconds, how long typing must pause before the text is passed on. Without that choice, everything must behave exactly as it does now. With it, pressing Enter or the close button while text is still held back must first hand over the latest text, so the owner never acts on a stale query. Paused game time must not stall the search.

The header's value-changed listener calls SearchTextChanged(s) directly, so the owner's handler runs once for each change in the field. There is no place between the input and the delegate where a burst of typing could collapse into one notification. Whatever the owner does with the text, it does for every intermediate string as well.

I know that the routes list view assigns SearchTextChanged and SearchEnterPressed to controller methods and CloseButtonClicked to a handler of its own. The controller probably filters or requests routes on each call, which is where the waste would land. How costly one call is still has to be checked there, and that is a good reason to leave the length of the wait to the owner instead of fixing a number in the header.

So I want a SearchDelay property in seconds, with a default of zero. Zero or less means the text goes straight through, synchronously, inside the same listener call as today. An owner that never touches the property gets the same calls with the same strings in the same order, and the three public delegates keep their names and types.

Take someone typing "alps" with a letter every 0.1 seconds. Under the present lines the owner gets "a", "al", "alp" and "alps", four calls. With SearchDelay left at zero it still gets those four. With SearchDelay at 0.3, each letter restarts the wait, the last one lands 0.3 seconds after the first, and a single call with "alps" follows on the first frame at or after the 0.6 second mark.

Enter is the case that a plain delay would break. If the user types "alps" and presses Enter 0.1 seconds after the last letter, a naive version would raise SearchEnterPressed while the owner still knows nothing of "alps", and then deliver the text afterwards. Today the text always arrives first. I therefore send any waiting text before raising the Enter delegate, so the owner sees SearchTextChanged("alps") and then SearchEnterPressed with the same bool that the input gave.

The close button needs the same care. The owner probably hides or leaves the picker on close, and if it keeps the view for later, the field would show a query that was never reported. Dropping the waiting text would be simpler, but it would leave exactly that mismatch. Sending it before CloseButtonClicked costs at most one call and keeps the order the owner knows. When nothing is waiting, the flush returns at once, so a click does what it does now.

For the wait itself I use a coroutine that yields once and then sends the text. The other natural choice is counting down in a per-frame Update, but that would run on every frame even while nobody types, and it could clash with an Update in the base view. A coroutine exists only while text is waiting. It does need UIView to be a MonoBehaviour, which it probably is, given how views carry a transform and a name; the build settles that.

The wait should be on real time. A workout screen may well be opened while the game's time scale is zero, and WaitForSeconds would then never finish, leaving the search silent until Enter or close. WaitForSecondsRealtime ignores the time scale, and typing speed has nothing to do with game time anyway.

I keep two pieces of state: the latest text and the handle of the running wait. The handle alone says whether something is waiting, so an empty string needs no special treatment, and clearing the field is reported as "" like any other text. The coroutine resets the handle before it calls the delegate, so if the owner's handler leads to another change in the field, that change starts a fresh wait and its handle is not wiped out afterwards. The flush does the same by cancelling first and calling second.

Deactivating the view's object in the middle of a wait stops the coroutine in Unity without running its last lines. The handle then stays set and the text stays stored, so a later Enter or close still delivers it, and a later keystroke cancels the dead wait and starts a new one. I accept that the text is not delivered by itself on reactivation. Changing SearchDelay while text is waiting does not alter the wait already running; the next keystroke picks up the new value, and with zero it cancels the old wait and sends its own text directly.

I do not suppress a text equal to the last one sent. Typing a letter and removing it within the wait gives one repeated notification, which is harmless and still fewer than the two calls of today. Filtering it would mean remembering what was sent, and that belongs with the owner if it matters at all. The comment at the top of the file says that edits are forwarded, which remains true, but it should say that they can be held back, and the property should document the Enter and close rule.

Tests should pin down the default first: with SearchDelay at zero, each value change gives one immediate call. With a positive delay, several quick changes give one call with the last string, and none before the wait ends. Enter during the wait gives the text and then the Enter call, with no second text call later; close during the wait gives the text and then the close call. A run with Time.timeScale at zero should still deliver the text, and Enter with nothing waiting should raise only the Enter delegate.

@@ -2,12 +2,15 @@
  * Draws the top of the route picker: a localised title and description, a close button and a
  * rounded search box. It exposes user actions through public delegates that the owner assigns.
  * Clicks, text edits and Enter presses in the search field are forwarded through those delegates.
+ * Text edits go out at once by default; with a search delay set they are held back until typing
+ * pauses, and only the latest text is forwarded.
  * The layout is fixed in pixels and hangs from a 160 left inset.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Factories;
 using Sydenor.UI.Workout.Common;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,6 +32,10 @@
     private UIInputField searchInput;
     private UIView searchInputBackground;
 
+    // The handle is set exactly while pendingSearchText still has to be forwarded.
+    private Coroutine searchDelayRoutine;
+    private string pendingSearchText;
+
     /// <summary>
     /// The owner assigns these delegates; the search delegates are called directly, so they must be
     /// set before the input raises events.
@@ -36,6 +43,13 @@
     public Action CloseButtonClicked;
     public Action<string> SearchTextChanged;
     public Action<bool> SearchEnterPressed;
+
+    /// <summary>
+    /// Seconds that typing must pause before SearchTextChanged is called with the latest text.
+    /// Zero or less, the default, forwards every change at once. Text that is still held back is
+    /// forwarded before SearchEnterPressed and CloseButtonClicked are called.
+    /// </summary>
+    public float SearchDelay { get; set; }
 
     protected override void Initialize()
     {
@@ -64,6 +78,7 @@
         closeButton.name = nameof(closeButton);
         closeButton.OnClick.AddListener(() =>
         {
+            FlushSearchText();
             CloseButtonClicked?.Invoke();
         });
 
@@ -81,12 +96,65 @@
         searchInput.SetCornerRadius(8);
         searchInput.OnValueChanged.AddListener((string s) =>
         {
-            SearchTextChanged(s);
+            QueueSearchText(s);
         });
         searchInput.OnEnterPressed.AddListener((bool b) =>
         {
+            FlushSearchText();
             SearchEnterPressed(b);
         });
+    }
+
+    /// <summary>
+    /// Forwards the text at once, or restarts the wait when a search delay is set.
+    /// </summary>
+    private void QueueSearchText(string text)
+    {
+        CancelSearchDelay();
+
+        if (SearchDelay <= 0)
+        {
+            SearchTextChanged(text);
+            return;
+        }
+
+        pendingSearchText = text;
+        searchDelayRoutine = StartCoroutine(SendSearchTextAfterDelay());
+    }
+
+    private IEnumerator SendSearchTextAfterDelay()
+    {
+        // Real time, so that a time scale of zero does not hold the search back forever.
+        yield return new WaitForSecondsRealtime(SearchDelay);
+
+        // Reset first: the owner's handler may change the text and start a new wait.
+        searchDelayRoutine = null;
+        SearchTextChanged(pendingSearchText);
+    }
+
+    /// <summary>
+    /// Forwards text that is still held back; does nothing when there is none.
+    /// </summary>
+    private void FlushSearchText()
+    {
+        if (searchDelayRoutine == null)
+        {
+            return;
+        }
+
+        CancelSearchDelay();
+        SearchTextChanged(pendingSearchText);
+    }
+
+    private void CancelSearchDelay()
+    {
+        if (searchDelayRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(searchDelayRoutine);
+        searchDelayRoutine = null;
     }
 
     protected override void LayoutChildren()
